All nine parking levels in the host's market scene are built the same: one lane with three plane slots. Upgrading the parking therefore never gives planes more room, so a scene that reaches the higher levels cannot show a bigger parking at work.

From parking level five on, the parking should have a second lane of three slots on the other side of the road, with working ways in and out for the planes and a walk to the market and back that avoids the parked planes of the first lane. Levels one to four should stay as they are.

The loop that registers the parking prefabs runs over levels 1 to 9 and passes the same `FlowParking` to each. That method takes no argument, so it has no means of knowing which level it is building. Its body makes a single `Lane` with three `ParkingSlot` objects, and so `parking_lvl_1` and `parking_lvl_9` come out identical. The level reaches the resource path and nothing else.

What I need is for the level to reach the builder, and for the lane to be something I can build twice. The pool code probably needs no change for this. `FlowParking` can take the level as a parameter, and the registration can hand over a small lambda. One trap lies there: a C# `for` variable is shared by every lambda that captures it. If the prefabs are built only when something loads them, each of them would see the value left after the loop, which is 10, and even the first level would get the second lane. A copy made inside the loop body avoids that.

For the layout, the present lane puts its slots at x -4, 0 and 4 with z -12, and each plane turns off the road at z -20. Extending that row sideways looks like the obvious choice, but the queue slots sit at x -14 and -18, and other parts of the parking probably stand beside the lane as well. A third row behind the first would make planes drive through occupied slots. Across the road there is a clean mirror: z -28 is eight units from the road, just as z -12 is, and planes use the same turning points. So one extra lane on the far side is as far as I take it.

The existing block that builds the lane depends on only a few things: the name, the row's z and the walking points. Copying it for the second lane would leave two loops to keep in step, so I move it into `FlowLane` and call that once or twice. The first call keeps the name `Lane`, the row at -12 and the same walking points, and it still runs before the queue is made, so the order of the children in levels one to four stays as it is. The road's in and out points at x -6 and 6 serve both lanes, since both lie along the same road.

The walk needs more care than the planes do. Shoppers of the first lane start at (0, 0, -6), already on the market side of their slots, and go on to (0, 0, -1). Shoppers from across the road would cut straight through the slot at x 0 if they used that column. I give them (2, 0, -24), then (2, 0, -6), then the entrance. The x of 2 runs midway between the slots at 0 and 4 and crosses the road on the way.

The way back should be the same points in reverse, without the entrance itself. For the first lane that rule yields the single point (0, 0, -6), exactly what `walkWay_Out` holds now. For the second it yields (2, 0, -6) and then (2, 0, -24). With only one point in the present lane, the order could not matter until now. I take it to be the order in which a shopper walks from the market to the plane, which the name suggests, but it still has to be checked against the code that reads it.

To put values on it: level 4 gives three slots today and three afterwards, at the same positions. Level 5 gives three today and six afterwards, the new ones at (-4, 0, -28), (0, 0, -28) and (4, 0, -28). A plane bound for the first of these goes from the spawn to (-4, 0, -20) and then down to its slot, and it leaves through the same road point towards the despawn.

I put the threshold in a named constant rather than a bare 5 in the condition, because it is a choice about the scene and someone may want to move it. Five is the middle of the nine levels, which leaves several levels on each side to exercise. Deriving a lane count from the level would be more general, but with only two sides to the road it would promise more than the layout can hold.

Two things depend on code elsewhere. The lane is never assigned to a field of the `ParkingVisualModel` here, so lanes are probably collected from the children of the parking, in which case a second child lane is picked up by itself. I also leave the rotation of the slots alone, as the present loop does; the heading of a parked plane probably follows its path, and it is worth a look in the running scene, because planes on the far side drive in the opposite direction.

A test should load the prefabs for levels 4 and 5 and count three and six slots, which pins the boundary and also catches the captured loop variable. It should check that the first lane's slots, its walk in and its single way-back point keep their present positions at both levels. For the second lane it should check the slot positions and that the way back starts at (2, 0, -6).

@@ -20,6 +20,11 @@
         private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
         /// <summary>
+        /// The first parking level that has slots on both sides of the road.
+        /// </summary>
+        private const int TwoSidedParkingLevel = 5;
+
+        /// <summary>
         /// Where the market's walkers go in the island: the zones close around the entrance, the
         /// wait zones and the exits.
         /// </summary>
@@ -62,7 +67,8 @@
 
             for (int level = 1; level <= 9; level++)
             {
-                Engine.RegisterPrefab("ThemePark/parking/parking_lvl_" + level, FlowParking);
+                int parkingLevel = level;
+                Engine.RegisterPrefab("ThemePark/parking/parking_lvl_" + level, () => FlowParking(parkingLevel));
             }
             for (int shops = 1; shops <= Zones.Length; shops++)
             {
@@ -170,11 +176,11 @@
         }
 
         /// <summary>
-        /// A parking level: one lane of three slots with the planes' ways in and out and the walk
-        /// to the market, two queue slots by the road, the underground level that opens with the
-        /// fifth employee, the bus passengers' way off the map and the usage sign.
-        /// </summary>
-        private static GameObject FlowParking()
+        /// A parking level: one lane of three slots, joined by a second one across the road from
+        /// TwoSidedParkingLevel on, two queue slots by the road, the underground level that opens
+        /// with the fifth employee, the bus passengers' way off the map and the usage sign.
+        /// </summary>
+        private static GameObject FlowParking(int level)
         {
             GameObject root = new GameObject("Parking");
             ParkingVisualModel model = root.AddComponent<ParkingVisualModel>();
@@ -195,19 +201,11 @@
             Point(offMap, "P2", new Vector3(-16, 0, -2));
             model.OnFootExitPathContainers = new[] { offMap.transform };
 
-            GameObject lane = Child(root, "Lane");
-            ParkingLane parkingLane = lane.AddComponent<ParkingLane>();
-            parkingLane.InPoint = Point(lane, "In", new Vector3(-6, 0, -20));
-            parkingLane.OutPoint = Point(lane, "Out", new Vector3(6, 0, -20));
-            parkingLane.walkInWay = BakedPath(lane, "WalkIn", new Vector3(0, 0, -6), new Vector3(0, 0, -1));
-            parkingLane.walkWay_Out = new[] { Point(lane, "WalkOut", new Vector3(0, 0, -6)) };
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 position = new Vector3(-4 + 4 * i, 0, -12);
-                Vector3 road = new Vector3(position.x, 0, -20);
-                ParkingSlot slot = Point(lane, "Slot" + i, position).gameObject.AddComponent<ParkingSlot>();
-                slot.inPath = BakedPath(slot.gameObject, "In", spawn, road, position);
-                slot.outPath = BakedPath(slot.gameObject, "Out", position, road, despawn);
+            FlowLane(root, "Lane", spawn, despawn, -12, new Vector3(0, 0, -6), new Vector3(0, 0, -1));
+            if (level >= TwoSidedParkingLevel)
+            {
+                // These shoppers cross the road and pass between two slots of the first lane.
+                FlowLane(root, "LaneAcross", spawn, despawn, -28, new Vector3(2, 0, -24), new Vector3(2, 0, -6), new Vector3(0, 0, -1));
             }
             GameObject queue = Child(root, "Queue");
             Point(queue, "Q0", new Vector3(-14, 0, -22)).gameObject.AddComponent<ParkingQueueSlot>();
@@ -284,6 +282,34 @@
             }
         }
 
+        /// <summary>
+        /// A lane of three slots in a row at slotZ, with the planes' ways in and out over the road
+        /// and the shoppers' walk, whose last point is the market's entrance.
+        /// </summary>
+        private static void FlowLane(GameObject parking, string name, Vector3 spawn, Vector3 despawn, float slotZ, params Vector3[] walkIn)
+        {
+            GameObject lane = Child(parking, name);
+            ParkingLane parkingLane = lane.AddComponent<ParkingLane>();
+            parkingLane.InPoint = Point(lane, "In", new Vector3(-6, 0, -20));
+            parkingLane.OutPoint = Point(lane, "Out", new Vector3(6, 0, -20));
+            parkingLane.walkInWay = BakedPath(lane, "WalkIn", walkIn);
+            // The way back is the way in reversed, without the entrance.
+            Transform[] walkOut = new Transform[walkIn.Length - 1];
+            for (int i = 0; i < walkOut.Length; i++)
+            {
+                walkOut[i] = Point(lane, "WalkOut", walkIn[walkIn.Length - 2 - i]);
+            }
+            parkingLane.walkWay_Out = walkOut;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 position = new Vector3(-4 + 4 * i, 0, slotZ);
+                Vector3 road = new Vector3(position.x, 0, -20);
+                ParkingSlot slot = Point(lane, "Slot" + i, position).gameObject.AddComponent<ParkingSlot>();
+                slot.inPath = BakedPath(slot.gameObject, "In", spawn, road, position);
+                slot.outPath = BakedPath(slot.gameObject, "Out", position, road, despawn);
+            }
+        }
+
         private static Transform Point(GameObject parent, string name, Vector3 position)
         {
             Transform point = Child(parent, name).transform;
